The StartFromBoss flag is meant to be used once: a load with it set starts at the boss, and the next load starts normally. Today the flag is only cleared as the very last step of each branch. If anything in the long setup fails partway, the flag stays set and every later load drops the player back into a half-built boss start. A value other than 1 or 2 is never cleared at all. The flag should be consumed once per load, cleared before any setup runs, and the cleared value kept even if the game stops right after.

Start reads the PlayerPrefs key StartFromBoss and picks one of two setups. A value of 1 puts the player at the phase-one boss. A value of 2 rebuilds the phase-two arena. Each branch ends with PlayerPrefs.SetInt("StartFromBoss", 0), so clearing the flag is the last thing that happens. Everything before that line touches references set in the Inspector. That includes delete, del, gc, cc, ui and the triggers array. It also includes many members reached through delete: music[2], healthbars[0..2], cambop, player.flashlight and playerlight. The two branches also index triggers at fixed positions, up to triggers[3] in the second one.

This order is the weak point. A one-shot flag should be consumed before the work it triggers, not after it. If any of those lines throws, Start stops and the reset is never reached. A missing Inspector reference would do it, or a triggers array with only three entries while the phase-two branch asks for index 3. The scene is then left half set up and the flag still holds 1 or 2. Reloading does not help, because the next Start takes the same branch and fails the same way. The only way out is to clear the preference by hand. Even when nothing fails, SetInt alone only changes the value in memory until Unity writes the preferences to disk. A crash or forced quit during the fight can therefore still bring the boss start back on the next launch.

A second gap follows from how the flag is tested. The code calls GetInt twice, once for each condition, and only the values 1 and 2 lead to a reset. Any other non-zero value, such as 3 or -1, matches neither branch and is never written back. The doc comment says both setups reset the flag, which is true, but a stray value is left in storage for good.

The fix I want is to read the flag once into a local at the top of Start. If that local is non-zero, I write 0 back and call PlayerPrefs.Save right away, before either setup begins. Both branches then test the local rather than asking PlayerPrefs again. The two trailing SetInt calls become redundant and go away. I write only when the value is non-zero, so an ordinary load with the flag at 0 does not cause a disk write on every scene start.

One alternative is to keep the reset at the end and wrap each branch so the reset always runs. That would hide the failure that stopped the setup and add noise around a long block of assignments. Clearing first expresses the rule directly: one load, one use. Another option is to guard every reference and index in the setup. That is a much wider change and is not what causes the loop. A missing reference should still show up as an error, just not one that repeats on every load.

What stays the same: value 1 still runs the phase-one setup and value 2 still runs the Omega Delete setup, with the same statements in the same order. Destroy(delete.gameObject) stays last in the second branch, so its comment about destroying the boss only after its references are used remains true. After Start returns, the stored flag is 0 in every case where it was non-zero before, the same as today for 1 and 2.

The caller-visible differences are small. The flag is already 0 while the setup runs, not only at the end. Values other than 1 and 2 are now cleared instead of kept. The cleared value is saved to disk immediately. The class doc comment needs to say this, since it currently ties the reset to the two setups.

Two examples. With the flag at 2 and a triggers array of length 3, today Destroy(triggers[3]) throws. The flag remains 2 and every load repeats the failure. With the new lines the flag is set to 0 and saved before that point, so the same exception happens once and the next load starts normally. With the flag at 3, today nothing runs and 3 stays stored forever. With the new lines nothing runs either, but the stored value becomes 0.

The existing setup probably builds a StartFromBossScript with its references in place and calls Start on it. A test should pin down three cases. With the flag at 1 or 2, the flag reads 0 afterwards and the matching setup has run, for example gc.finale is true and gc.exits is 1. With a value like 3, the flag is cleared and none of the setup fields change. With the flag at 2 and a triggers array too short for index 3, Start throws but the flag still reads 0 afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads StartFromBoss on scene load: 1 starts at the phase-one boss, and 2 rebuilds the phase-two
-/// arena. Both reset the flag so the next load starts normally.
+/// arena. Any non-zero value is cleared and saved before the setup runs, so the next load starts
+/// normally even if the setup fails partway.
 /// </summary>
 public class StartFromBossScript : MonoBehaviour {
     public DeleteAi delete;
@@ -15,7 +16,15 @@
     public GameObject ui;
     void Start ()
     {
-        if (PlayerPrefs.GetInt("StartFromBoss") == 1)
+        // Read the one-shot flag once and clear it before any setup runs, so a failure partway
+        // through cannot leave it set and send every later load back to the boss.
+        int startMode = PlayerPrefs.GetInt("StartFromBoss");
+        if (startMode != 0)
+        {
+            PlayerPrefs.SetInt("StartFromBoss", 0);
+            PlayerPrefs.Save();
+        }
+        if (startMode == 1)
         {
             delete.introline = altbossintro;
             delete.altvoiceline = true;
@@ -30,9 +39,8 @@
             cc.enabled = false;
             playerpos.position = new Vector3(5, playerpos.position.y, 435);
             cc.enabled = true;
-            PlayerPrefs.SetInt("StartFromBoss", 0);
         }
-        else if (PlayerPrefs.GetInt("StartFromBoss") == 2) // Omega Delete
+        else if (startMode == 2) // Omega Delete
         {
             del.start = true;
             delete.music[2].Play();
@@ -78,7 +86,6 @@
             cc.enabled = true;
             // The phase-one boss is destroyed only after all its references above have been used.
             Destroy(delete.gameObject);            
-            PlayerPrefs.SetInt("StartFromBoss", 0);
         }
     }
 }
